The service's listener path can bring down the whole service process. An exception from accepting a connection ends the listener thread unhandled. Disconnecting a client whose peer has already gone can throw from the cleanup block. Accepted clients are also never closed, so their socket handles pile up. One misbehaving connection should be logged, and the service should keep listening.

The listener thread loops forever and calls `tcpHost.AcceptTcpClient()` with no handling around it. On .NET, an exception on a thread created with `new Thread(...)` is not caught by anything else. Its effect is to terminate the hosting process, which here is the Windows service. Accept can fail with a `SocketException` for reasons that have nothing to do with the service's state, such as a client resetting during the handshake. The service then stops completely instead of dropping one connection. The same happens during `OnStop`: once `tcpHost.Stop()` runs, a pending accept fails. Whether that turns into a thread abort or an unhandled socket error depends on timing.

The `Response` thread has the same weakness in its `finally`. It unconditionally calls `client_.Client.Disconnect(false)`. Suppose the peer has already closed or reset the connection, which is the usual case when `ReceiveString` failed. Then `Disconnect` throws from inside the `finally`, on a worker thread, with nothing above it. Even on the happy path, the `TcpClient` is only disconnected and never closed. Every connection therefore leaves a socket handle behind for the garbage collector to find.

I want to keep the existing shape rather than restructure the threading. Replacing the loop with asynchronous accept calls, or switching the abort in `OnStop` to a cooperative shutdown, would touch more than the bug needs. Instead, the accept call gets its own try block. A `SocketException` or `InvalidOperationException` (which also covers `ObjectDisposedException`) is examined against `blnOnline`. If the service is going offline, the thread simply returns, because `OnStop` clears `blnOnline` before aborting and stopping the listener. Otherwise the error goes through `Program.Log`, the same way `ServiceStart` reports a listener error, and the loop sleeps and tries again. In `Response`, the disconnect is attempted only while the client still reports `Connected`. Any failure is logged, and `client_.Close()` always runs afterwards to release the handle. Command dispatch and the existing "TCP Response Error" logging stay as they are.

Consider two inputs. A client resets the connection during accept. Today `AcceptTcpClient` throws a `SocketException`, the listener thread dies, and the process ends. Afterwards the exception is logged as "HOST ACCEPT ERROR", the thread sleeps 100 ms, and the next client is accepted. Now take a client that connects and hangs up before sending a command. Today `ReceiveString` probably throws and is logged, and then `Disconnect` on the dead socket can throw from the `finally`, again ending the process. Afterwards `Connected` is false, so no disconnect is attempted, and `Close` frees the socket.

A test should cover both paths. It should connect and immediately reset a client, then check that a second client on port 4234 is still served. It should also open and close a number of idle connections and confirm the service stays up. Finally, it should stop the service while the listener is blocked in accept and check that no error is logged for that shutdown.

@@ -212,8 +212,23 @@
 				if(blnOnline)
 				{
 					// Blocks until a client connects. Each client is served on its own thread, and
-					// thrInit only keeps the most recent one.
-					TcpClient client = tcpHost.AcceptTcpClient();
+					// thrInit only keeps the most recent one. A failed accept is logged and retried;
+					// once the service has gone offline the thread ends instead.
+					TcpClient client = null;
+					try
+					{
+						client = tcpHost.AcceptTcpClient();
+					}
+					catch(SocketException ex)
+					{
+						if(!blnOnline) return;
+						Program.Log("HOST ACCEPT ERROR", ex);
+					}
+					catch(InvalidOperationException ex)
+					{
+						if(!blnOnline) return;
+						Program.Log("HOST ACCEPT ERROR", ex);
+					}
 					if(client != null)
 					{
 						thrInit = new Thread(new ParameterizedThreadStart(this.Response));
@@ -247,8 +262,17 @@
 			}
 			finally
 			{
-				// Always disconnects, whether the command succeeded, failed or was unknown.
-				client_.Client.Disconnect(false);
+				// Always disconnects and closes the client, whether the command succeeded, failed
+				// or was unknown. A peer that has already gone must not end the process.
+				try
+				{
+					if(client_.Connected) client_.Client.Disconnect(false);
+				}
+				catch(Exception ex)
+				{
+					Program.Log("TCP Disconnect Error", ex);
+				}
+				client_.Close();
 			}
 		}
 
